Printed invoices and prescriptions from this service can run to several pages, but the footer carries no page numbering. Once the sheets are separated, a reader cannot tell whether a page is missing or where the document ends. Callers should be able to ask for a "PAGE n OF m" line in the footer, with m being the real total once the document is finished. Documents that do not ask for it must come out exactly as they do today. That includes the footer being left out entirely when there is no registration number and the branding is removed.

The footer today is built only from two sources. The left side is the registration text, "CIN/REG NO/GST-" plus the CIN, and the right side is the three branding lines unless RemoveSelvazoLogo is set. Both are uppercased, trimmed and split on line breaks into lstFooter and lstFooterRight. The whole footer, meaning the rule and the two-column headertable, is drawn only if at least one of the two strings is non-empty, and again only if one of the lists has entries. Nothing in it refers to the page being finished, even though OnEndPage runs once per page and has the writer in hand.

The current page number is easy, because writer.PageNumber is valid inside OnEndPage. The total is the real difficulty. When page 1 is finished, iText does not yet know how many pages follow. The usual answer with this library is a PdfTemplate: a small reserved area that is placed on every page now and filled with text only when the document closes. All pages point at the same template, so writing the count once makes it appear everywhere. I will override OnCloseDocument to do that filling.

I considered drawing the page line freely with ColumnText.ShowTextAligned in the middle of the bottom strip. The problem is that the left and right footer cells each take half of the width, computed from document.PageSize.Width minus both margins. A long registration line can reach the centre, and a free-floating line there could collide with it. Putting the page line inside the existing left caption cell, as one more line after the registration text, keeps it inside the table's own layout. It also lets the existing rule-height arithmetic account for it. The branding on the right stays untouched.

That arithmetic is linePos = Math.Max(lstFooter.Count, lstFooterRight.Count) * 5. The rule and the table top both sit at pageSize.GetBottom(20) + linePos. I will count the left side as lstFooter.Count plus one when page numbers are on, and use that count both in the max and in the test that decides whether any footer is drawn. The outer guard also has to let the page line through on its own. Without that, a document with no CIN and with branding removed would skip the footer entirely, and page numbers would silently vanish in exactly the case where they are the only footer content. So that condition gains a third alternative for the page-number option.

The option comes in through the constructor as a trailing optional parameter defaulting to false, after bIsPrescription. Every existing construction passes seven arguments, from the product path with null customers to the prescription paths with a patient or person. All of them keep compiling and keep today's output, because with the flag off the left count equals lstFooter.Count and the guard reduces to its old form. None of them opts in yet; a later change in the PDF service can pass true where it is wanted.

I will create the template lazily, the first time OnEndPage reaches the footer with page numbers on, rather than in OnOpenDocument. If a caller assigned the page event after the document was already opened, OnOpenDocument would never fire and the template would stay null. Creating it from writer.DirectContent.CreateTemplate inside OnEndPage works regardless of when the event was attached. Its width is the width of "00000" in the footer font, and its height is the font's calculated size. Both come from font.GetCalculatedBaseFont(false) and font.CalculatedSize, so a Font built without an explicit BaseFont, or without an explicit size, still gives usable numbers.

For the total I will not rely on writer.PageNumber inside OnCloseDocument. Depending on when the library advances its counter during close, that value can be one past the last page, and the common "PageNumber - 1" idiom depends on that behaviour. Instead I record writer.PageNumber each time a page line is written. OnCloseDocument then prints the last value seen. That is by definition the number of the last page that got a footer, so it always agrees with the highest "PAGE n" actually printed.

In the cell, the line is a Phrase "PAGE n OF " followed by a Chunk wrapping Image.GetInstance of the template at offset 0,0, and then the same Environment.NewLine phrase the other lines use. The image's bottom sits on the text baseline. In OnCloseDocument I write the digits at text matrix 0,0, so they share that baseline, and digits have no descenders to clip. The text is uppercase like every other footer string, which already passes through ToUpper.

For example, take a three-page invoice with a CIN and branding on, and page numbers requested. Today each page shows one registration line on the left and three branding lines on the right, with the rule 20 + 3 * 5 = 35 points above the bottom. With the option on, the left side has two lines, the registration text and "PAGE 2 OF 3" on page two, and the max is still 3. The rule stays at 35 points and the layout does not move. The closing step writes "3" into the shared template.

A second example is a prescription with no CIN and RemoveSelvazoLogo set. Today both strings are empty, so nothing is drawn at the bottom at all, and that stays so with the flag off. With the flag on, the guard passes. The left count is 1 and the right list is empty, so linePos is 5 and the rule sits 25 points above the bottom. The left cell holds only "PAGE 1 OF 1", and the right side gets the existing single-space filler cell so the row stays complete.

The state now carried across pages is the template and the last page number. That contradicts the class summary, which says nothing carries over from one page to the next, so that comment needs rewording. The file's opening description of the footer also needs to mention the optional page line. The rule-position comment remains numerically right for its example, but I will say that the page line counts toward the left side. OnCloseDocument does nothing when the template was never created, which covers the flag being off and any document whose pages never reached the footer.

One edge case is a document with more than 99,999 pages, which would overflow the template width. That is not realistic for invoices. Another is reuse of one HeaderFooter instance across two documents, which would reuse the template from the first writer. The callers construct a fresh instance per document, so I do not guard against it.

A test should build a short multi-page document with the flag on and check that each page's extracted text contains "PAGE i OF N" with the correct N. It should check that with the flag off the extracted text of every page is unchanged from today. It should also confirm that with no CIN, branding removed and the flag off, no footer rule or text appears. Finally it should cover the no-CIN, no-branding, flag-on case producing a lone page line on the left.

@@ -4,8 +4,9 @@
  * layout from the page size and from whether an invoice-to block applies. It fills an absolutely
  * positioned table with the logo and company address, placed beside either the customer's billing
  * details or the provider's doctor details. That table is written just below the top edge with a
- * rule beneath it. A two-column footer with the registration number and branding text is then
- * written above a rule near the bottom. GetDirection and GetAlignment turn the direction flag into
+ * rule beneath it. A two-column footer with the registration number, an optional PAGE N OF M
+ * line and the branding text is then written above a rule near the bottom; the page total is
+ * filled in when the document closes. GetDirection and GetAlignment turn the direction flag into
  * iText constants.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps every layout input from construction; each page end rebuilds the header and footer
-    /// tables from these fields, so nothing carries over from one page to the next.
+    /// tables from these fields. Only the page-total template and the last page number seen carry
+    /// over from one page to the next, and only when page numbers are asked for.
     /// </summary>
     public class HeaderFooter : PdfPageEventHelper
     {
@@ -46,12 +48,24 @@
         private Customer _serviceProvidercustomer;
         private bool _bProduct;
         /// <summary>
+        /// Adds a PAGE N OF M line to the left side of the footer.
+        /// </summary>
+        private bool _bShowPageNumbers;
+        /// <summary>
+        /// Shared placeholder for the page total, placed on every page and filled on close.
+        /// </summary>
+        private PdfTemplate _totalPagesTemplate;
+        /// <summary>
+        /// Number of the last page that received a page line; printed as the total.
+        /// </summary>
+        private int _lastPageNumber;
+        /// <summary>
         /// Prescription mode also hides the invoice-to block.
         /// </summary>
         private bool _bPrescription;
         GlobalSettings _GlobalSettings;
        
-        public HeaderFooter(Rectangle _PazeSze, Font _font, Customer _Customer,Customer ServiceProvidercustomer, GlobalSettings _GlobalSet,bool bProduct,bool bIsPrescription=false)
+        public HeaderFooter(Rectangle _PazeSze, Font _font, Customer _Customer,Customer ServiceProvidercustomer, GlobalSettings _GlobalSet,bool bProduct,bool bIsPrescription=false,bool bShowPageNumbers=false)
         {
             _GlobalSettings = _GlobalSet;
             font = _font;
@@ -60,6 +74,7 @@
             _serviceProvidercustomer = ServiceProvidercustomer;
             _bProduct = bProduct;
             _bPrescription = bIsPrescription;
+            _bShowPageNumbers = bShowPageNumbers;
         }
 
         /// <summary>
@@ -447,7 +462,7 @@
                 strFooter =strFooter.ToUpper().Trim();
                 rtext = rtext.ToUpper().Trim();
 
-                if (!string.IsNullOrEmpty(rtext) || !string.IsNullOrEmpty(strFooter))
+                if (!string.IsNullOrEmpty(rtext) || !string.IsNullOrEmpty(strFooter) || _bShowPageNumbers)
                 {
                     // Both texts are split on line breaks with empty pieces dropped, so each side
                     // can hold several lines.
@@ -456,13 +471,28 @@
                     List<string> lstFooterRight = string.IsNullOrEmpty(strFooter ) ? new List<string>() : strFooter.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
 
-                    if (lstFooter.Count > 0 || lstFooterRight.Count>0)
+                    // The page line, when asked for, is one more line on the left side. Its total
+                    // goes into a shared template that is filled once the document closes.
+                    int leftLineCount = lstFooter.Count + (_bShowPageNumbers ? 1 : 0);
+                    if (_bShowPageNumbers)
+                    {
+                        if (_totalPagesTemplate == null)
+                        {
+                            BaseFont pageFont = font.GetCalculatedBaseFont(false);
+                            _totalPagesTemplate = writer.DirectContent.CreateTemplate(
+                                pageFont.GetWidthPoint("00000", font.CalculatedSize),
+                                font.CalculatedSize);
+                        }
+                        _lastPageNumber = writer.PageNumber;
+                    }
+
+                    if (leftLineCount > 0 || lstFooterRight.Count>0)
                     {
                         // The footer rule sits 20 points above the bottom edge plus 5 points for
-                        // each line of the taller side. Three branding lines beside one
-                        // registration line put it 35 points up, and the footer table's top edge
-                        // sits at the same height.
-                        int linePos = Math.Max(lstFooter.Count, lstFooterRight.Count) * 5;
+                        // each line of the taller side, the page line counting on the left. Three
+                        // branding lines beside one registration line put it 35 points up, and
+                        // the footer table's top edge sits at the same height.
+                        int linePos = Math.Max(leftLineCount, lstFooterRight.Count) * 5;
                         cb = writer.DirectContent;
                         cb.MoveTo(pageSize.GetLeft(15), pageSize.GetBottom(20) + linePos);
                         cb.LineTo(pageSize.GetRight(15), pageSize.GetBottom(20) + linePos);
@@ -477,16 +507,25 @@
                         headertable.SetTotalWidth(new float[] { ttlwidx /2, ttlwidx /2});
                         headertable.RunDirection = GetDirection(bRTL);
 
-                        if (lstFooter.Count > 0)
+                        if (leftLineCount > 0)
                         {
                             PdfPCell captionCell = new PdfPCell(new Phrase());
                             captionCell.Border = Rectangle.NO_BORDER;
-                            // Registration text is left-aligned in the left column.
+                            // Registration text and the page line are left-aligned in the left
+                            // column.
                             captionCell.HorizontalAlignment = GetAlignment(bRTL);
 
                             foreach (var item in lstFooter)
                             {
                                 captionCell.Phrase.Add(new Phrase(item, font));
+                                captionCell.Phrase.Add(new Phrase(Environment.NewLine));
+                            }
+                            if (_bShowPageNumbers)
+                            {
+                                // "PAGE 2 OF " is followed by the shared template, which shows the
+                                // total once the document closes.
+                                captionCell.Phrase.Add(new Phrase("PAGE " + writer.PageNumber + " OF ", font));
+                                captionCell.Phrase.Add(new Chunk(iTextSharp.text.Image.GetInstance(_totalPagesTemplate), 0, 0));
                                 captionCell.Phrase.Add(new Phrase(Environment.NewLine));
                             }
                             headertable.AddCell(captionCell);
@@ -532,6 +571,24 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the page total into the template shared by every page line, using the number
+        /// of the last page that got one. Does nothing when page numbers are off or no page
+        /// reached the footer.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            if (_totalPagesTemplate == null)
+                return;
+
+            _totalPagesTemplate.BeginText();
+            _totalPagesTemplate.SetFontAndSize(font.GetCalculatedBaseFont(false), font.CalculatedSize);
+            _totalPagesTemplate.SetTextMatrix(0, 0);
+            _totalPagesTemplate.ShowText(_lastPageNumber.ToString());
+            _totalPagesTemplate.EndText();
         }
 
         /// <summary>
